Asking a view model for its errors as a whole gives a list that is hard to use. Two fields with the same error give two identical texts, and nothing says which field each one means. A view showing that list is not told to refresh when a field's errors change, and recording an error under a null property name throws.

In the whole list, each field error should start with the field's display name, or its property name if it has none. Listeners should hear that the list changed. Null and empty names should both mean the whole view model. Errors read per property stay as they are.

The base class answers two kinds of question through GetErrors. With a property name it gives the errors kept for that property. With a null or empty name it flattens every value of the _errors dictionary into one list. INotifyDataErrorInfo sets aside the null or empty name for errors of the object as a whole, so the second form is what a summary of the view model would read. That path has three gaps, and they belong together, because closing only one would still leave the summary unreliable.

The first gap is the text. Flattening takes e.Value and drops e.Key, so the one piece of information that tells two errors apart is lost. WorkpaperItemViewModel adds the same ErrorStrRequired for both Title and ItemType, so this is the ordinary case. Suppose each holds the text "Required". Today GetErrors("") gives "Required" twice. With the new lines it gives "Title: Required" and "ItemType: Required", provided neither property carries a display name of its own. GetErrors("Title") still gives plain "Required", which is right beside the field itself.

I could put the field name into the stored text when the error is added, but that would be the wrong place. RemoveError finds an error by comparing the exact text, and callers pass the same constant to add and to remove. The text next to a field would also repeat the field's name for no gain. So the stored text stays untouched and the name goes on only while the whole list is being built, in DescribeErrors. The consequence is that a text taken from the whole list cannot be handed back to RemoveError for a property; the comment on GetErrors says that these texts carry the name.

For the name itself, the raw property name is accurate but reads badly when it is made of several words. TypeDescriptor, from the System.ComponentModel namespace that INotifyDataErrorInfo also lives in, reports a DisplayName for each public property. That is the DisplayName attribute's value when there is one and the property name otherwise. A view model can therefore improve its summary by annotating a property, and one that does nothing still gets a usable label. Errors can be added under any string, so the lookup may find no property at all; the indexer then gives null and the code falls back to the key it was given.

The second gap is the notification. OnErrorsChanged raises ErrorsChanged once, with the name of the property that changed. But an error added to Title also changes what GetErrors("") returns, and a listener that follows the empty name never hears of it. Its list goes stale until something else makes it read again. The method now raises the event a second time with an empty name whenever the first name is not empty. For an error of the whole view model the first event already says everything, so it stays a single one.

The third gap is that null and empty are treated alike when reading but not when writing. AddError("", "Dates overlap") stores the error under an empty key, while AddError(null, "Dates overlap") passes null to TryGetValue, and the dictionary throws ArgumentNullException. RemoveError fails in the same way. Turning null into an empty string at the top of both methods makes the two spellings one key, so an error added under null can be removed under "". The event then carries an empty name in both cases. In the whole list such an error appears as plain "Dates overlap", since there is no field to put in front of it.

I considered rejecting null with a clearer exception. GetErrors already accepts it, though, and the interface gives it a meaning, so accepting it is the more consistent choice. The signatures do not change, and calls that pass nameof(Title) behave as before apart from the additional event.

That additional event is the main thing to check. A handler that counts events, or does heavy work on each one without looking at the name, now runs twice per change of a field error. I expect handlers probably filter by name, but it is worth looking through the subscribers. The change notification for HasErrors still comes once, after both events.

A test should add the same text to two properties and expect two labelled entries in the whole list and the bare text per property. It should also cover a property with a DisplayName attribute and a key that matches no property. For events, adding an error to Title should give the names "Title" and then "", while adding one under null should give "" alone. Finally, an error added under null and removed under "" should leave HasErrors false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the view models: raises PropertyChanged and keeps the validation errors of each
-    /// property, so a bound view shows them.
+    /// property, so a bound view shows them. Errors that belong to no single property are kept
+    /// under an empty property name, as errors of the whole view model.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
@@ -31,21 +32,28 @@
 
         public bool HasErrors => _errors.Any(e => e.Value.Count > 0);
 
+        /// <summary>
+        /// Gets the errors of the property as they were added. A null or empty name gets all errors
+        /// of the view model, where each error of a property starts with the name of that property.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
             {
-                return _errors.SelectMany(e => e.Value).ToList();
+                return _errors.SelectMany(e => DescribeErrors(e.Key, e.Value)).ToList();
             }
 
             return _errors.TryGetValue(propertyName, out var errors) ? errors : new List<string>();
         }
 
         /// <summary>
-        /// Adds the error to the property once; adding it again changes nothing.
+        /// Adds the error to the property once; adding it again changes nothing. A null or empty
+        /// name adds an error of the whole view model.
         /// </summary>
         public void AddError(string propertyName, string error)
         {
+            propertyName = propertyName ?? string.Empty;
+
             if (!_errors.TryGetValue(propertyName, out var errors))
             {
                 errors = new List<string>();
@@ -61,8 +69,14 @@
             OnErrorsChanged(propertyName);
         }
 
+        /// <summary>
+        /// Removes the error from the property, given the text it was added with. A null or empty
+        /// name removes an error of the whole view model.
+        /// </summary>
         public void RemoveError(string propertyName, string error)
         {
+            propertyName = propertyName ?? string.Empty;
+
             if (!_errors.TryGetValue(propertyName, out var errors) || !errors.Remove(error))
             {
                 return;
@@ -76,9 +90,36 @@
             OnErrorsChanged(propertyName);
         }
 
+        /// <summary>
+        /// Puts the display name of the property before each of its errors. Errors of the whole
+        /// view model stay as they are.
+        /// </summary>
+        private IEnumerable<string> DescribeErrors(string propertyName, List<string> errors)
+        {
+            if (propertyName.Length == 0)
+            {
+                return errors;
+            }
+
+            // DisplayName is the property name itself unless the property has a DisplayName attribute.
+            var displayName = TypeDescriptor.GetProperties(this)[propertyName]?.DisplayName ?? propertyName;
+
+            return errors.Select(error => $"{displayName}: {error}");
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for the property, and with an empty name for the whole view model,
+        /// because its list of errors contains those of every property.
+        /// </summary>
         protected void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+            }
+
             OnPropertyChanged(nameof(HasErrors));
         }
     }
